Switching this QR Code settings control between QR Code and Micro QR Code has two rough edges. Each switch rebinds the error correction, compaction and application indicator lists, so whatever the user had picked there jumps back to the first entry, even though those settings mean the same thing in both modes. Loading a barcode also only works if the caller has already put the control in the matching mode. Otherwise the size and mask lists hold the wrong enum type. The control should remember its mode, follow the barcode's type when loading, and keep the shared selections across a switch.

Today `initControls(bool isMicroQR)` does two jobs on every call. First it picks the size and mask lists for the requested mode, and it enables or disables the structured-append and application-indicator inputs. Then, outside the mode branch, it builds fresh lists for `cbECL`, `cbCompaction` and `cbApplicationIndicator` and assigns them as the new `DataSource`. Assigning a new data source moves the combo box to the new list's first item. So any choice the user made in those three boxes is lost every time the mode is switched, even though the lists are the same in both modes.

Here is a concrete case. The user is in full QR mode and picks "High" for error correction (the fourth entry, index 3) and the Kanji entry for compaction (index 1). The barcode type is then changed to Micro QR, so `initControls(true)` runs. `cbECL` is rebound to a fresh `QRCODEECLList` and shows index 0, "Low". `cbCompaction` shows index 0, "NoMultiByteCompaction". `Save` then writes Low and no multi-byte compaction, which is not what the user chose. With my change, the selected values of the three shared boxes are captured before rebinding and put back afterwards. The same example therefore saves High and Kanji compaction.

Capturing by `SelectedValue` rather than `SelectedIndex` is the better fit. `Load_Form` and `Save` already work in values, and the value survives even if the translated names differ. The three lists come from the same `getEnumList` calls in both modes, so the captured boxed enum has the same type as the items in the new list, and `SelectedValue` can find it. I only capture when the box already has a `DataSource`. On the first call from the constructor nothing is bound yet, and in that case nothing is restored, so first-time behaviour stays exactly as it is.

There is one side effect to watch. Once the control has loaded, `initEvents` hooks `cbApplicationIndicator_SelectedIndexChanged`, which enables `txtApplicationIndicator` whenever `UserDefined` is selected. In Micro QR mode the branch disables that text box before the list is rebound. If I restore a `UserDefined` format afterwards, the handler would switch the text box back on in a mode that has no application indicator. So after the restore, the Micro QR path disables `txtApplicationIndicator` again. For full QR mode I leave things alone: the branch still enables it as before, and the hooked handler still adjusts it to the restored value.

The second gap is in `Load_Form`. The header comment openly puts the burden on the caller: initControls "should first be called with the matching mode". Suppose a caller loads a Micro QR barcode while the control still holds the full QR lists. `cbQRCodeSize.SelectedValue` is then assigned a `MicroQRCODEVersion`, but the list items hold `QRCODEVersion` values. Boxed enums of different types never compare equal, so the assignment probably finds no match and leaves the size box without the intended selection. The same happens to the mask box. A later `Save` on that barcode then casts a `QRCODEVersion` to `MicroQRCODEVersion` and fails.

To let `Load_Form` fix this itself, the control has to know which mode it is in. I add a private field, set near the start of `initControls` right after the shared selections are captured, and expose it as a read-only `IsMicroQR` property so callers can ask as well. The constructor still calls `initControls(false)`, so the field starts as false, which matches the full QR lists that are bound at construction. `Load_Form` then compares `barcode.TypeOfCode == TBarcodeType.TBarcodeMicroQRCODE` with the stored mode. When they differ, it calls `initControls` with the barcode's mode before touching any combo box. When they match, it does nothing extra, so callers that already switch modes themselves keep their current behaviour and pay no extra rebinding.

I considered having `Save` switch modes automatically in the same way, and decided against it. Rebinding inside `Save` would throw away the user's size and mask choices, which are exactly what `Save` is meant to store. That would turn a loud cast failure into a quiet wrong value. So `Save` keeps its present behaviour and exceptions. Its doc comment now says that the control must be in the barcode's mode and that callers can check `IsMicroQR` first. That states the existing contract instead of leaving it implied.

Another option was to add a separate method that switches mode only when it changes, and to leave `initControls` untouched. But the caller that hosts the control probably calls `initControls` directly when the barcode type changes. The lost-selection problem would then remain for that path. Putting the preservation into `initControls` itself fixes every existing call site without any caller change. The signature stays the same, so the designer code that creates the control and everything else that calls it keeps compiling.

On ordering inside `Load_Form`: the mode switch has to come first. `initControls` rebinds `cbQRCodeSize` and `cbMaskPattern` and resets the mask to its default entry. Any value written before the switch would be overwritten. After the switch, the format, compaction and ECL assignments overwrite the restored values with the barcode's own values, which is what a load should do. `initControls` only enables or disables the structured-append boxes and leaves their values untouched, so the existing note about `NumericUpDown` throwing on out-of-range values still holds unchanged.

Edge cases are the following. If a translation is active, only the `Name` of list entries changes, so value-based restore is unaffected. If the previously selected value is somehow not present in the new list, setting `SelectedValue` simply fails to match, which is no worse than today's reset. Calling `initControls` twice with the same mode now keeps the shared selections instead of resetting them. That is a visible difference, but it is the one the task asks for. The size and mask lists are still reset on every call, as before, because their values differ between modes.

Comments need mending too. The file header's claim that the caller must pre-select the mode is now only true for `Save`. The constructor summary, the `initControls` summary and the `Load_Form` summary each gain a sentence describing the new behaviour. No saved data, no enum values and no `Barcode_cls` fields change, so nothing stored depends on this.

A test should pin down three things. After choosing High and Kanji compaction in full mode and calling `initControls(true)`, `Save` on a Micro QR barcode writes High and Kanji compaction. Loading a Micro QR barcode into a freshly constructed control leaves `IsMicroQR` true and shows the barcode's Micro version and mask, and a following `Save` round-trips them. After restoring a `UserDefined` format while switching to Micro QR on a loaded control, the application indicator text box is disabled.

@@ -3,9 +3,11 @@
  * control. initControls fills the combo boxes from enum lists for the chosen mode, renames entries
  * through Program.interfaceLanguage when it is set, and enables the structured-append and
  * application-indicator inputs only for full QR Code. Load_Form copies a barcode's settings into
- * the controls, and Save copies them back. Both branch on the barcode's TypeOfCode, so
- * initControls should first be called with the matching mode, so that the combo lists hold values
- * of the enum type being read or selected.
+ * the controls, and Save copies them back. Both branch on the barcode's TypeOfCode. Load_Form
+ * switches the control to the barcode's mode itself when it differs; Save still expects the
+ * control to be in the barcode's mode (see IsMicroQR), so that the combo lists hold values of the
+ * enum type being read. Switching mode keeps the error correction, compaction and application
+ * indicator selections, since those lists are the same in both modes.
  */
 using ShapesEditorDll.Shapes;
 using System;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// The control starts in full QR Code mode; a caller switches to Micro QR by calling
-        /// initControls(true) again.
+        /// initControls(true) again, or lets Load_Form switch it for a Micro QR barcode.
         /// </summary>
         public ucQRCodeValue()
         {
@@ -29,12 +31,32 @@
         }
 
         /// <summary>
+        /// Mode the combo lists were last bound for by initControls.
+        /// </summary>
+        private bool isMicroQRMode;
+
+        /// <summary>
+        /// True while the size and mask lists hold Micro QR Code values.
+        /// </summary>
+        public bool IsMicroQR
+        {
+            get { return isMicroQRMode; }
+        }
+
+        /// <summary>
         /// Rebinds every combo box on each call, so switching mode replaces the size and mask
         /// lists. The error correction, compaction and application indicator lists are rebound the
-        /// same way in both modes.
+        /// same way in both modes, and keep their current selection across the rebinding.
         /// </summary>
         public void initControls(bool isMicroQR)
         {
+            // Remember the selections shared by both modes, so switching between QR Code and
+            // Micro QR Code does not reset them to the first entry of the new lists.
+            object previousECL = cbECL.DataSource != null ? cbECL.SelectedValue : null;
+            object previousCompaction = cbCompaction.DataSource != null ? cbCompaction.SelectedValue : null;
+            object previousFormat = cbApplicationIndicator.DataSource != null ? cbApplicationIndicator.SelectedValue : null;
+            isMicroQRMode = isMicroQR;
+
             #region QRCode Size
             if (isMicroQR == false)
             {
@@ -144,6 +166,26 @@
             }
             cbApplicationIndicator.DataSource = collecFormat;
             #endregion
+            #region Restore shared selections
+            if (previousECL != null)
+            {
+                cbECL.SelectedValue = previousECL;
+            }
+            if (previousCompaction != null)
+            {
+                cbCompaction.SelectedValue = previousCompaction;
+            }
+            if (previousFormat != null)
+            {
+                cbApplicationIndicator.SelectedValue = previousFormat;
+            }
+            if (isMicroQR)
+            {
+                // Restoring a UserDefined format raises SelectedIndexChanged once the handler is
+                // hooked, which would enable the indicator text; Micro QR has no indicator.
+                txtApplicationIndicator.Enabled = false;
+            }
+            #endregion
         }
 
         /// <summary>
@@ -178,7 +220,8 @@
         /// <summary>
         /// Writes into the passed object and returns that same instance. The format, compaction and
         /// ECL fields are written in both modes; the mode-specific fields of the other mode are
-        /// left as they were.
+        /// left as they were. The control must already be in the barcode's mode; callers can
+        /// check IsMicroQR first.
         /// </summary>
         public Barcode_cls Save(Barcode_cls barcode)
         {
@@ -205,10 +248,17 @@
         /// <summary>
         /// Mirrors Save field for field, so a barcode saved and then loaded shows the same
         /// selections. NumericUpDown throws if a stored structured-append value lies outside its
-        /// box's Minimum–Maximum range.
+        /// box's Minimum–Maximum range. When the barcode's type does not match the control's
+        /// current mode, the control is switched to that mode first.
         /// </summary>
         public void Load_Form(Barcode_cls barcode)
         {
+            bool barcodeIsMicroQR = barcode.TypeOfCode == TBarcodeType.TBarcodeMicroQRCODE;
+            if (barcodeIsMicroQR != isMicroQRMode)
+            {
+                initControls(barcodeIsMicroQR);
+            }
+
             cbApplicationIndicator.SelectedValue = barcode.QRCodeFormat;
             cbCompaction.SelectedValue = barcode.QRCodeKanjiChineseCompaction;
             cbECL.SelectedValue = barcode.QRCodeECL;
